GetBatteryCode only works on a table laid out one particular way: the tray code must be in a column called TrayCode, the location must be the second column and the barcode the third. On a table with another column order it throws or quietly returns the wrong values as barcode and location, and a differently named tray column cannot be searched at all. Callers should be able to say which columns hold the tray code, the location and the barcode, each one optionally. A named location or barcode column that is absent should fail clearly. Existing calls must behave exactly as they do now.

GetBatteryCode builds a "select *" with a fixed filter on TrayCode, then takes the location from cell 1 and the barcode from cell 2 of every row. The table name is a parameter, so the method looks ready for any table, yet the layout of that table is baked into three places: one literal column name and two numeric positions. Because the query asks for every column, the positions simply follow the order in which the table happens to be defined.

Take a table with the columns Id, BatteryCode, Location, TrayCode and a row 7, B123, 4, T1. Searching for T1 finds the row, then int.Parse receives "B123" and throws a FormatException. That is the lucky case. With the columns Id, Result, Location, BatteryCode, TrayCode and a row 7, 1, 4, B123, T1, nothing throws: the caller gets location 1 and barcode "4", both plausible in type and both wrong. A table whose tray column is called something other than TrayCode cannot be queried through this method at all.

What is needed is a way for the caller to state the layout. I want a small struct, BatteryCodeColumns, with one string for each role: trayCode, location and barcode. It sits well beside the other public structs here, and its default value, with all three fields null, can mean the layout assumed today. Three loose string parameters would also work, but the method already takes six strings in a row, and three more would make it very easy to swap two of them without the compiler noticing.

Existing callers must not feel this. I keep the six-argument method with its exact signature and let it forward to a seven-argument overload with default(BatteryCodeColumns). An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this is a common library that other projects probably reference as an assembly. The insert side is not involved: AutoLine holds a list of JNUploadData, and that struct keeps its fields.

For the filter, an empty name must give the bare TrayCode, so the statement text for existing calls stays identical. A supplied name goes into brackets, with a closing bracket doubled, because a column can be called Index or contain a space. Insetresult already brackets Index for the same reason, so this follows the file's own habit. Naming the tray column Tray No therefore gives where [Tray No] = 'T1', while leaving it out still gives where TrayCode = 'T1'. The doubling of single quotes in the tray code value is untouched.

For the two values that are read, I keep "select *" and look the names up in the returned DataTable. Listing the columns in the select would be an alternative, but the unnamed roles depend on the table's own second and third positions, so the star has to remain for them anyway. Columns.IndexOf gives the position of a name and falls back to a case-insensitive match, which suits column names. In the first example above, location = "Location" and barcode = "BatteryCode" resolve to positions 2 and 1, and the caller gets location 4 and barcode "B123". The roles resolve independently, so naming only the barcode leaves the location in the second column.

IndexOf returns -1 for an unknown name, and using that as a cell index would produce an error about a column number that tells nobody what was misspelled. I throw an ArgumentException carrying the name instead. The lookup happens once, before the loop, so a wrong name is reported even when no row matches the tray code; otherwise a typo would look like an empty tray. It still has to be checked how DoSelect behaves when the query itself fails: if it hands back a table without columns, a named column would be reported as absent from the result, which is why the message speaks of the query's result and not of the table. An unknown tray column is different, since it goes into the statement and the server is the one to reject it.

The location is still parsed with int.Parse, and a NULL or non-integer there still throws uncaught. The comment above that line speaks of the second column, which is no longer always right, so it has to speak of the location column. The summary of BracodeAndLocat states the fixed positions too and needs the same qualification.

Tests should pin four things: the default struct and the six-argument call give the same statement and the same rows; a reordered table yields 4 and "B123" when its columns are named; naming a single role leaves the others at their usual places; and a misspelled location or barcode name raises ArgumentException even with zero matching rows. A tray column called Index is worth one more case, because it only works with the brackets.

@@ -15,12 +15,25 @@
     {
         /// <summary>
         /// One row read back: the barcode comes from the third column and the location from the
-        /// second.
+        /// second, unless a BatteryCodeColumns names other ones.
         /// </summary>
         public struct BracodeAndLocat {
             public string barcode;
 
             public int location;
+        }
+
+        /// <summary>
+        /// Names the columns GetBatteryCode uses. A field left null or empty keeps the usual
+        /// choice: the filter on TrayCode, the second column for the location, the third column
+        /// for the barcode.
+        /// </summary>
+        public struct BatteryCodeColumns {
+            public string trayCode;
+
+            public string location;
+
+            public string barcode;
         }
 
         /// <summary>
@@ -42,22 +55,56 @@
         }
         public static List<BracodeAndLocat> GetBatteryCode(string strIP,string strDbName,string strUserName,string strPwd,string tarycode, string tableName)
         {
+            return GetBatteryCode(strIP, strDbName, strUserName, strPwd, tarycode, tableName, default(BatteryCodeColumns));
+        }
+        /// <summary>
+        /// Does the same for a table whose columns have other names or stand in another order. A
+        /// named location or barcode column that the result lacks raises an ArgumentException.
+        /// </summary>
+        public static List<BracodeAndLocat> GetBatteryCode(string strIP,string strDbName,string strUserName,string strPwd,string tarycode, string tableName, BatteryCodeColumns columns)
+        {
             List<BracodeAndLocat> barcodeAnd = new List<BracodeAndLocat>();
             SqlServerHelper.InitName( strIP, strDbName, strUserName, strPwd);
             // Single quotes in the tray code are doubled so it stays inside the string literal:
             // T'1 becomes 'T''1'. A null tray code matches the empty string.
-            SqlServerHelper.SqlState = "select * from " + strDbName + "." + tableName + " where TrayCode = '" + (tarycode ?? string.Empty).Replace("'", "''") + "'";
+            SqlServerHelper.SqlState = "select * from " + strDbName + "." + tableName + " where " + TrayColumn(columns.trayCode) + " = '" + (tarycode ?? string.Empty).Replace("'", "''") + "'";
             DataTable dataTable = SqlServerHelper.DoSelect();
+            int locationColumn = ColumnPosition(dataTable, columns.location, 1);
+            int barcodeColumn = ColumnPosition(dataTable, columns.barcode, 2);
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 BracodeAndLocat barcode;
-                // Columns are read by position. int.Parse throws on a non-integer or NULL second
-                // column, and that exception is not caught here.
-                barcode.location = int.Parse(dataTable.Rows[i][1].ToString());
-                barcode.barcode = dataTable.Rows[i][2].ToString();
+                // Columns not named are read by position. int.Parse throws on a non-integer or NULL
+                // location column, and that exception is not caught here.
+                barcode.location = int.Parse(dataTable.Rows[i][locationColumn].ToString());
+                barcode.barcode = dataTable.Rows[i][barcodeColumn].ToString();
                 barcodeAnd.Add(barcode);
             }
             return barcodeAnd;
+        }
+        /// <summary>
+        /// The column the tray code is matched against. A given name is bracketed, so that a
+        /// reserved word such as Index works too.
+        /// </summary>
+        private static string TrayColumn(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "TrayCode" : "[" + name.Replace("]", "]]") + "]";
+        }
+        /// <summary>
+        /// The position of the named column in the result, or defaultIndex when no name is given.
+        /// </summary>
+        private static int ColumnPosition(DataTable dataTable, string name, int defaultIndex)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return defaultIndex;
+            }
+            int position = dataTable.Columns.IndexOf(name);
+            if (position < 0)
+            {
+                throw new ArgumentException("Column '" + name + "' is not in the result of the query.");
+            }
+            return position;
         }
         public static bool Insetresult(string strIP, string strDbName, string strUserName, string strPwd,string  tableName, List<JNUploadData> UploadData)
         {
